Tests and tools have no way to load a scene of their own. The host only builds the scenes in its fixed table, and any other name logs an error and builds nothing. So a test that needs a level with a few extra objects has to create them by hand, with no scene load around them. I want callers to be able to register extra scenes by name, including ones that build on an existing game scene the way the editor builds on the level. Callers should also be able to remove such scenes and ask which names can be loaded. The game's own scenes must stay fixed, and a run that starts over must not inherit scenes added earlier.

The table documented as the place Build looks scenes up by name is a static readonly dictionary written out once, from "MainScene" down to "Ending2_Demo". Build tries that one dictionary. When a name is missing it logs "scene " + name + " is not in the host's scene table" and returns. Nothing outside this class can put anything into that dictionary, so the set of loadable scenes is whatever the game ships.

That is the gap. The file's own header says it exists so that the game's scripts find the objects they look up. A test of a script, though, often needs a scene that is slightly different: a level plus a marker object, or an empty scene plus one prop. Today the tools tests build their constellations directly with Scenes.Obj, outside any scene load. Anything that depends on a scene actually being loaded through the host cannot be exercised that way. The only other option is to add a test scene to the game's table, which mixes test fixtures into the shipped scene list.

I want the fixed table to stay what it is and to sit beside a second dictionary of added scenes. Build then resolves a name against the game's scenes first and the added ones second, through a small helper that both Build and the new methods use. The failure path in Build stays the same, with the same message text, for a name found in neither. Because the helper calls TryGetValue on the game table first, a null name still reaches Dictionary.TryGetValue exactly as it does today. Nothing changes for Build(null).

I considered simply making the existing table public or mutable and letting callers write into it. That would let a test overwrite "MainScene" or "EditorScene" and leave the host broken for every later test in the run. Keeping the game's scenes in their readonly dictionary and refusing their names in the add and remove paths makes that impossible, and the refusal logs an error in the style Build already uses. Adding a name that was already added is different. It just replaces the earlier builder, because a test redefining its own fixture is normal.

The second thing the table suggests is composition. "MainScene" is a lambda over LevelScene(false), and EditorScene calls LevelScene(true) and then adds its own pieces on top. That is exactly the pattern a test wants: "the main level, and then my objects". So besides adding a bare builder, a caller can name a base scene. The added scene then runs the base builder and then its own builder as one action. From Build's side a composed scene is a single Action, like any table entry. Whatever Build does around calling a builder therefore happens once for the whole scene, not once for the base and again for the extra part.

I resolve the base scene when the scene is added, not each time it is built. That way a missing base is reported at the moment the mistake is made, with a message naming both the new scene and the base. It also removes any chance of recursion. A scene that names itself as its base simply wraps its own earlier version, and a scene that names a not-yet-added base is refused instead of looping or failing later inside a scene load. The cost is that removing or replacing the base afterwards does not affect scenes already built on it. I state that in the doc comment so nobody expects live linking.

Lifetime matters because the host is reset between tests. The comment on Setup says to call it once a run, after EngineHost.Reset in tests. The program's entry point calls Scenes.Setup() once. So Setup is the natural point to forget added scenes. It clears the added dictionary before registering anything, and its comment now tells callers to add their scenes after calling it. A test that adds a scene, runs, and is followed by another test that resets and calls Setup leaves nothing behind. The game's entries are untouched by the clear, since they live in the other dictionary.

For querying, there are two additions. A check says whether a name would load; it returns false for null instead of throwing, since it is a question and not a load. A property yields the loadable names, the game's scenes first and then the added ones. This lets a tool list what it may load, and lets a test assert that its scene really is registered before loading it. The order within each dictionary is whatever Dictionary enumeration gives, so I only promise "game scenes, then added ones", not an order inside either group.

Argument checks stay minimal and only where the new entry points need them. An empty or null name, or a null builder, is refused with a logged error and a false result, because storing a null Action would only blow up later inside Build. Remove with a null name returns false, since there is nothing to drop. Every refusal returns false, and nothing throws. That matches Build, which logs and returns instead of throwing when a scene is unknown.

Here is a concrete case. Today, loading a name like "Sky" through the host lands in Build, finds nothing in the table, logs "scene Sky is not in the host's scene table" and builds no objects. With the change, a test that first calls Add("Sky", "MainScene", b) gets true back. The load then runs the MainScene lambda, so LevelScene(false) with its Voxel object, camera and texts, and then b. Calling Add("MainScene", b) instead returns false and logs that MainScene is one of the game's scenes and can't be replaced. The real main scene is unaffected.

A second case is a base that does not exist yet. Add("Sky", "Stars", b), with no "Stars" added, returns false and logs "scene Sky builds on Stars, which is not in the host's scene table". "Sky" is not registered, so a later load of "Sky" still takes Build's existing not-found path. If "Stars" is added first, and "Sky" is added on it and then "Stars" is removed, "Sky" keeps building the captured "Stars" builder. That is the documented consequence of resolving at add time.

Callers of what already exists see no difference. Obj, Text, Animated and LevelScene keep their signatures and behaviour, and EditorScene still calls LevelScene(true) directly. The game's ten names resolve exactly as before, because they are found in the first dictionary. The doc comment on the table changes to say that added scenes are looked up after the game's and cannot shadow them, since the old wording "a name missing from the table" no longer describes the whole lookup.

Tests should pin down the following. An added scene builds its objects on load. A composed scene builds the base's objects and then its own. The game's names are refused by both add and remove, and they still load normally afterwards. Re-adding a name replaces the builder. A missing base is refused and leaves the name unregistered. Setup drops added scenes while leaving every game scene listed. The names property should contain all ten game names plus each added one, and the check should answer false for null and for unknown names.

@@ -10,8 +10,9 @@
 public static partial class Scenes
 {
 	/// <summary>
-	/// Build looks scenes up by name here. MainScene and EditorScene share LevelScene, and the flag
-	/// adds the editor's parts. A name missing from the table logs an error and builds nothing.
+	/// Build looks the game's scenes up by name here. MainScene and EditorScene share LevelScene, and
+	/// the flag adds the editor's parts. Scenes added through Add are looked up after these and can't
+	/// shadow them. A name found in neither logs an error and builds nothing.
 	/// </summary>
 	static readonly Dictionary<string, Action> table = new Dictionary<string, Action> {
 		{ "MainScene", () => LevelScene(false) },
@@ -26,9 +27,34 @@
 		{ "Ending2_Demo", Ending2_Demo },
 	};
 
-	// registers the assets and the scene builder; call once a run, after EngineHost.Reset in tests
+	// scenes added at run time, by tests and tools; Setup empties it
+	static readonly Dictionary<string, Action> added = new Dictionary<string, Action>();
+
+	/// <summary>
+	/// The names Build can load: the game's scenes first, then the added ones.
+	/// </summary>
+	public static IEnumerable<string> SceneNames
+	{
+		get {
+			foreach (string name in table.Keys)
+				yield return name;
+			foreach (string name in added.Keys)
+				yield return name;
+		}
+	}
+
+	// whether Build would find a scene of this name; null is never one
+	public static bool Has(string name)
+	{
+		Action build;
+		return name != null && Find(name, out build);
+	}
+
+	// registers the assets and the scene builder; call once a run, after EngineHost.Reset in tests,
+	// and add a test's own scenes after it, since it drops every scene added before
 	public static void Setup()
 	{
+		added.Clear();
 		// Every concrete EntityController subclass in the game's assembly gets a prefab at
 		// "Prefabs/" + its type name, the path EntityManager.Spawn loads by data.type.Name, so a
 		// new controller type needs no entry here.
@@ -56,7 +82,7 @@
 	static void Build(string name)
 	{
 		Action build;
-		if (!table.TryGetValue(name, out build)) {
+		if (!Find(name, out build)) {
 			Debug.LogError("scene " + name + " is not in the host's scene table");
 			return;
 		}
@@ -65,6 +91,64 @@
 		if (UnityEngine.Object.FindObjectOfType(typeof(SoundEffectManager)) == null)
 			Managers();
 		build();
+	}
+
+	// a game scene first, then an added one
+	static bool Find(string name, out Action build)
+	{
+		return table.TryGetValue(name, out build) || added.TryGetValue(name, out build);
+	}
+
+	/// <summary>
+	/// Adds a scene Build can load by name, for tests and tools that need their own objects in a
+	/// scene. Adding a name again replaces the earlier builder; a game scene's name is refused.
+	/// Returns whether the scene was added.
+	/// </summary>
+	public static bool Add(string name, Action build)
+	{
+		return Add(name, null, build);
+	}
+
+	/// <summary>
+	/// Adds a scene that builds the scene named baseScene first and then runs build, the way
+	/// EditorScene builds on LevelScene. baseScene is looked up now, so a later Add or Remove of it
+	/// doesn't change this scene, and a name may build on its own earlier version.
+	/// </summary>
+	public static bool Add(string name, string baseScene, Action build)
+	{
+		if (string.IsNullOrEmpty(name) || build == null) {
+			Debug.LogError("an added scene needs a name and a builder");
+			return false;
+		}
+		if (table.ContainsKey(name)) {
+			Debug.LogError("scene " + name + " is one of the game's scenes and can't be replaced");
+			return false;
+		}
+		Action whole = build;
+		if (baseScene != null) {
+			Action under;
+			if (!Find(baseScene, out under)) {
+				Debug.LogError("scene " + name + " builds on " + baseScene + ", which is not in the host's scene table");
+				return false;
+			}
+			whole = () => { under(); build(); };
+		}
+		added[name] = whole;
+		return true;
+	}
+
+	/// <summary>
+	/// Drops an added scene. The game's scenes can't be removed. Returns whether a scene was dropped.
+	/// </summary>
+	public static bool Remove(string name)
+	{
+		if (name == null)
+			return false;
+		if (table.ContainsKey(name)) {
+			Debug.LogError("scene " + name + " is one of the game's scenes and can't be removed");
+			return false;
+		}
+		return added.Remove(name);
 	}
 
 	/// <summary>
